The repayment schedule gives each row only as formatted text: a date, an amount and a label. On a long plan nothing tells the page which installments are already behind the customer and which one falls due next, so it cannot dim or highlight them. Each row, in both the original and the updated plan, should say so in a form the page can bind to. Existing texts and row order must stay as they are.

Each row is built from an installment whose InstallmentDate is a real date, but that date is turned into a dd/MM/yyyy string at once and VMInstallment keeps only strings. A page that wants to grey out elapsed rows or emphasise the upcoming one would have to parse display text and compare it with today, which is work for the view model. The dates are at hand exactly where the rows are created, so that is where I want to answer the question.

I add two booleans to the row, IsPast and IsNext. IsPast depends on one row alone, but IsNext depends on the whole list, because the next installment is the earliest one not yet behind us. That is why I do not keep a raw date on VMInstallment and let it work the flags out itself: a row knows nothing of its neighbours. I compute the next due date once, from whichever list UseUpdatedInstallments selects, before the two branches, and both initialisers compare against it. I leave the two branches separate, since I would have to check that both lists hold the same element type before folding them together, and this need does not call for it.

Take today as 15/03/2024 and installments on 05/02/2024, 05/03/2024 and 05/04/2024. At present the three rows differ only in their strings, and nothing marks the third as the upcoming one. With the flags, the first two have IsPast true and IsNext false, and the third has IsPast false and IsNext true. The date, amount and label strings come out of the same expressions as before.

The comparison uses the date part only, so an installment due today is not past; it is the next one, whatever time of day it carries. If every date has gone by, the minimum over a nullable date is null rather than an exception, and no row is next. A null list also gives null and still reaches the Count checks that guard each branch. The minimum does not rely on the list being sorted, and two installments on the same next date are both flagged. IsPast speaks only of the calendar: it does not claim that the payment was received, and the property comment says so.

VMInstallment has no change notification, which is fine because the flags are set together with the strings when the row is created. Its summary speaks of display strings only, so it needs a small correction. The page constructs the view model with the same arguments as today and is unaffected; the row template probably still has to bind to the flags before a customer sees any difference. A test should pin down yesterday, today and tomorrow, a fully elapsed plan, an unsorted list, and both settings of UseUpdatedInstallments.

@@ -255,6 +255,14 @@
                 UseUpdatedInstallments ? mDepriciableAccount.UpdatedAnnualPercentageRate.ToString() :
                 mDepriciableAccount.AnnualPercentageRate.ToString("N2", mCultureInfo));
 
+        // The next due date is the earliest one that is not before today; it stays null when the
+        // selected list is null or all of its dates have gone by.
+        var today = DateTime.Today;
+        var dueDates = UseUpdatedInstallments
+            ? mDepriciableAccount.UpdatedInstallments?.Select(ip => ip.InstallmentDate.Date)
+            : mDepriciableAccount.Installments?.Select(ip => ip.InstallmentDate.Date);
+        var nextDueDate = dueDates?.Where(date => date >= today).Min(date => (DateTime?)date);
+
         // Fills the plan from the list the flag selects and returns. If that list is null or
         // empty, control falls through to the empty collection at the end.
         if (!UseUpdatedInstallments)
@@ -262,10 +270,13 @@
             if (mDepriciableAccount.Installments?.Count > 0)
             {
                 // Each row shows the date as dd/MM/yyyy, the amount as N2 followed by the currency
-                // symbol, and a label made of the translated date prefix plus the same date.
+                // symbol, and a label made of the translated date prefix plus the same date. It
+                // also tells whether the installment is past or the next one due.
                 InstallmentPlan = new ObservableCollection<VMInstallment>(mDepriciableAccount.Installments?
                     .Select(ip => new VMInstallment
                     {
+                        IsPast = ip.InstallmentDate.Date < today,
+                        IsNext = ip.InstallmentDate.Date == nextDueDate,
                         InstallmentDate = ip.InstallmentDate.ToString("dd/MM/yyyy", mCultureInfo),
                         TotalAmount = ip.TotalAmount.ToString("N2", mCultureInfo) + " " + mContract.CurrencySymbol,
                         InstallmentDateLabel = Translations["InstallmentPlan_Label_Date"] + " " +
@@ -282,6 +293,8 @@
                 InstallmentPlan = new ObservableCollection<VMInstallment>(mDepriciableAccount.UpdatedInstallments
                     ?.Select(ip => new VMInstallment
                     {
+                        IsPast = ip.InstallmentDate.Date < today,
+                        IsNext = ip.InstallmentDate.Date == nextDueDate,
                         InstallmentDate = ip.InstallmentDate.ToString("dd/MM/yyyy", mCultureInfo),
                         TotalAmount = ip.TotalAmount.ToString("N2", mCultureInfo) + " " + mContract.CurrencySymbol,
                         InstallmentDateLabel = Translations["InstallmentPlan_Label_Date"] + " " +
@@ -299,12 +312,22 @@
 }
 
 /// <summary>
-/// Preformatted display strings for one schedule row, with no change notification; rows are
-/// replaced only by replacing InstallmentPlan as a whole.
+/// Preformatted display strings and due-date flags for one schedule row, with no change
+/// notification; rows are replaced only by replacing InstallmentPlan as a whole.
 /// </summary>
 public class VMInstallment
 {
     public string InstallmentDate { get; set; }
     public string TotalAmount { get; set; }
     public string InstallmentDateLabel { get; set; }
+
+    /// <summary>
+    /// True when the due date is before today; it does not tell whether the payment was received.
+    /// </summary>
+    public bool IsPast { get; set; }
+
+    /// <summary>
+    /// True when the row falls on the earliest due date of the plan that is today or later.
+    /// </summary>
+    public bool IsNext { get; set; }
 }
